The backups tab is only checked with a single backup in the configured folder. A tab that shows just one copy, however many files the folder holds, would still pass, and nothing says what the tab shows when the folder is empty. Users normally keep several copies and pick one to restore, so these situations matter. Please cover a folder with more than one server-made backup, where each must be listed under its own path with the program's name, and an empty folder, where nothing may be listed. The existing single-backup check must stay as strict.

The present test, TheServersBackupInTheFolderIsListed, makes one full backup named base.ZBF in _Dir, points the dir entry of BackupConfig at that folder, runs the tab and reads lwCopies from the selector. It then asserts that the list has exactly one item, that the item's Key equals the path in file, and that the first sub-item holds PrgResource.PrgName. That is a good check of one backup, but it is the only number of backups it ever tries.

The weakness is that one file cannot tell "lists the folder" apart from "lists one file of the folder". Suppose the tab stopped after the first match, or kept only the newest copy. With base.ZBF alone the list would still hold one item with the right key, and every assertion would pass. The empty folder is equally open: no assertion covers a tab that shows a leftover row, or copies from some folder other than the configured one, when there is nothing to show.

So I want two more cases. One makes first.ZBF and second.ZBF and expects two entries, each found under its own path and each carrying the program's name. The other makes no backup at all and expects no entries. Take a tab that lists only one file per folder: the present test meets one item where it wants one and passes, while the two-backup case gets a count of 1 where it wants 2 and fails.

Copying the present body twice would be the quickest route, but most of it is setup: the BakFirms object, the CreateInThread call, the window swap and the reflection. Three copies of the private field lookups would have to be kept in step whenever a field is renamed. I prefer to split the body into two private helpers, one that makes a backup under a given name and one that runs the tab and returns what it lists. The tests then hold only what differs between them.

A theory with the number of backups as its parameter would also fit, but the assertions differ between the cases. The single case compares one key and one value, the double case needs both paths, and the empty case needs neither. Three short facts with names that state the rule read better than one method that branches on a count, and a failure then says at once which situation broke.

The helper that makes a backup must return the path rather than let the tests rebuild it from the name. CreateInThread takes file by ref, and the comment beside the call already warns that the path left there need not be the one asked for. For the same reason the two-backup case asserts that the two returned paths differ before it runs the tab. If both requests ended up at the same path, a count of 1 would be correct for the tab, and the failure should point at the backup step instead.

The helper that runs the tab returns a dictionary from item.Key to the value of the first sub-item. It has to be filled before view.Dispose(), because the items belong to a control inside the view and should not be read once that is gone. ToDictionary reads everything at once, so nothing is left to evaluate lazily after disposal. It also throws on a repeated key, so a file listed twice under the same key cannot slip through as one entry.

This arrangement has a useful side effect on failures. Today the assertions on the items stand before select.EnableScanTimer = false and view.Dispose(), so a failed comparison leaves the timer on and the view undisposed. With the comparisons moved to the callers, the timer is stopped and the view disposed before any of them runs. An exception while the items are being read would still skip those two lines, as it does now.

I do not want to pin the order of the two rows. Nothing in this code says how the list is sorted, and two backups made one after the other may well carry nearly the same time. Looking the entries up by path avoids inventing a rule. The single case keeps its strictness: Assert.Single still demands exactly one entry, and both the key and the program's name are still compared with the same expected values.

The empty case is only worth something if the same reading code is known to find copies when they exist, and the other two facts supply that. I expect the tab simply to show an empty list, but whether it reacts to an empty folder in some other way, such as with a prompt, still has to be checked on the first run. The header comment describes a single test that makes a single backup, so it has to be reworded to cover all three cases.

@@ -1,9 +1,9 @@
 /*
  * Checks that the backups tab, run as the mnuBackup handler runs it, lists a backup the server has
  * just written into the configured folder. Each test gets its own temporary folder, created in the
- * constructor and deleted in Dispose, where BackupConfig is also reset to an empty dictionary. The
- * test makes a full backup, points BackupConfig's dir at the folder, swaps in a proxy main window,
- * runs the tab and reads its private list of copies by reflection.
+ * constructor and deleted in Dispose, where BackupConfig is also reset to an empty dictionary. Each
+ * test makes the full backups it needs (one, two or none), points BackupConfig's dir at the folder,
+ * swaps in a proxy main window, runs the tab and reads its private list of copies by reflection.
  */
 using System;
 using System.Collections.Generic;
@@ -61,12 +61,52 @@
         [Fact]
         public void TheServersBackupInTheFolderIsListed()
         {
+            string file = MakeBackup("base.ZBF");
+            // Single fails the test unless the folder holds exactly one listed copy.
+            KeyValuePair<string, object> copy = Assert.Single(ListedCopies());
+            Assert.Equal(file, copy.Key);
+            Assert.Equal(PrgResource.PrgName, copy.Value);
+        }
+
+        [Fact]
+        public void EveryBackupInTheFolderIsListed()
+        {
+            string first = MakeBackup("first.ZBF");
+            string second = MakeBackup("second.ZBF");
+            Assert.NotEqual(first, second);
+            // The order of the list is not checked, so the copies are looked up by their paths.
+            Dictionary<string, object> copies = ListedCopies();
+            Assert.Equal(2, copies.Count);
+            Assert.Equal(PrgResource.PrgName, copies[first]);
+            Assert.Equal(PrgResource.PrgName, copies[second]);
+        }
+
+        [Fact]
+        public void AnEmptyFolderListsNothing()
+        {
+            Assert.Empty(ListedCopies());
+        }
+
+        /// <summary>
+        /// Makes a full backup in the test's folder and returns the path the server gave it.
+        /// </summary>
+        string MakeBackup(string name)
+        {
             var firms = new BakFirms { FullBackup = true };
             Backup.CheckLoadFirms(firms);
-            string file = Path.Combine(_Dir, "base.ZBF");
+            string file = Path.Combine(_Dir, name);
             // file is passed by ref, so the list item's key is compared with the path
             // CreateInThread leaves in it, which need not be the name asked for.
             Assert.True(new Backup().CreateInThread(firms, ref file, true, false));
+            return file;
+        }
+
+        /// <summary>
+        /// Runs the tab on the test's folder and returns the copies it lists: the item's key (the
+        /// path) with the value of its first sub-item (the program's name).
+        /// </summary>
+        Dictionary<string, object> ListedCopies()
+        {
             // The tab is expected to scan the folder stored under dir in BackupConfig.
             UserConfig.SaveConfig("BackupConfig", new Dictionary<string, string> { { "dir", _Dir } });
 
@@ -82,13 +122,13 @@
                     .GetField("ucwoBackRestSelect1", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(view);
                 var list = (UltraListView)typeof(global::EvreTix.Org.Wizard.UCWOBackRestSelect)
                     .GetField("lwCopies", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(select);
-                // Single fails the test unless the folder holds exactly one listed copy.
-                UltraListViewItem item = Assert.Single(list.Items.Cast<UltraListViewItem>());
-                Assert.Equal(file, item.Key);
-                Assert.Equal(PrgResource.PrgName, item.SubItems[0].Value);
+                // The items belong to the view, so they are read out before it is disposed.
+                Dictionary<string, object> copies = list.Items.Cast<UltraListViewItem>()
+                    .ToDictionary(item => item.Key, item => item.SubItems[0].Value);
                 // The selector's scan timer is turned off before the view is disposed.
                 select.EnableScanTimer = false;
                 view.Dispose();
+                return copies;
             }
             finally
             {
